The class that inserts annotations is harder to read and change than its small job warrants. The INSERT text comes from a single deeply nested expression, the parameter marker is spelled out separately in the statement and in the parameter declarations, the column arrays have names that say nothing, and the values are written through a hand-advanced counter. A slip in any of these breaks the match between columns, parameters and values. Please simplify the class so that this match is easy to see and the marker is defined once. The SQL, the parameters, the stored values and the way callers set DocumentId must not change.

The class depends on one agreement: the column list, the VALUES list, the declared parameters and the assigned values all have to line up. Today that agreement is spread over four spots that each express it differently. Nothing here is wrong at run time as far as I can tell, so this is purely a matter of making the agreement visible and giving each part of it a single home.

The worst spot is the initializer of COMMAND. It nests INSERT inside AppendCols inside VALUES inside a second AppendCols, with brackets appended between the levels. To read it I have to start in the middle and work outwards, and the two AppendCols calls, which produce the two halves that must agree, sit far apart on one very long line. The only difference between them is the extra "@" argument, and that is easy to miss.

The second problem is that same "@". It appears as a literal in COMMAND and again in CreateParameters, where each name is built as "@" + A[i]. The comment there says that the names match the VALUES list, but only the reader's care makes it true. If one literal changes and the other does not, the code still compiles and the statement refers to parameters that nobody declares.

So I want one private constant for the prefix, used by both the statement and the declarations. Take the column name Annotation as an example. Today the declaration computes "@" + "Annotation" and gets "@Annotation"; with the constant holding "@", the concatenation gives "@Annotation" again. The AppendCols call for the VALUES list receives the same string argument as before, so its output cannot differ either.

For the statement itself, a small private static method that takes the steps in reading order is enough. It starts from an empty StringBuilder, calls INSERT with TABLE_NAME and appends "(", then writes the columns and ")", then calls VALUES and appends "(", then writes the prefixed columns, ")" and ";". Those are the calls of the nested expression, with the same arguments, in the order in which they are evaluated now.

I assign the result of each step back to the local variable rather than ignoring it. The helpers probably return the builder they are given, but the present expression always continues with the returned value, and nothing is gained by assuming more than that. Reassigning keeps the data flow identical even if one of them were to hand back a different builder. It also means that I need no new knowledge about DaoUtility.

I could replace the helpers with string.Join or a format string, which would be shorter still. I decide against it, because the separators and spacing come from DaoUtility and I would have to reproduce them by guesswork. The aim is to leave the SQL text alone, and the safest way to do that is to keep the same calls and only unfold them.

Static initialization order needs care. The existing comment says that the column arrays come before COMMAND because static initializers run in textual order. Calling a method from the initializer does not lift that constraint: the method reads the name array while COMMAND is being initialized, so the array still has to be declared first. I keep the order and the warning. The prefix and TABLE_NAME are constants, so their position does not matter.

The arrays A and AT get descriptive names. They are private, so no caller can depend on them, and the pairing by index becomes readable at the point of use: the name at i next to the type at i. I could drop the local fields and refer to CDtCreateAnnotationTable everywhere, which would remove the ordering concern inside this class, but every use would then carry the long qualified name. Clear local names read better in a loop.

Next are the values. The present code starts a counter at zero and writes four parameters with i++ in each index. The order is the important fact, yet it is buried in repeated indexing. I put the four values into an array in column order and copy them across with one loop. The column comments stay beside the values, so the list can be compared with the table definition at a glance.

With a DocumentId of 42, an index of 3 and the text "ABC", the present lines put 42 at position 0, 3 at position 1, "ABC" at position 2 and the result of CIwString.ToSearchNormalize("ABC") at position 3. The loop puts the same four objects at the same four positions. I bound it by the length of the value array and not by the column count, so exactly the first four parameters are written, as now. A null text also still arrives as null at position 2.

There is one small difference in timing. Today the normalization runs after three parameters have been assigned; with the array it runs before any assignment. If it threw, the exception would be the same, but the collection would keep its earlier values instead of being partly overwritten. I see no way for that to matter to a caller. Looking parameters up by name would remove the dependence on order, but it would copy column names into this class as literals, which is a new duplication.

DocumentId is a plain getter and setter over m_documentID, so an automatic property says the same with less. Its initial value is still zero and its type and accessibility do not change. The remark that the value is not reset between executions is worth keeping, and it belongs on the property, where whoever assigns it will look. CDtDaoDifCrawler creates the command without arguments and assigns docId to DocumentId, and that keeps compiling and behaving as it does.

A test should compare CommandText with the exact string the class yields today, since that pins the unfolded builder best. It should also check that each declared parameter name is its column name with "@" in front, in column order, and that the values for an input such as 42, 3 and "ABC" land at positions 0 to 3. Executing two annotations after a single DocumentId assignment should store the same id for both. The comment at the top of the file needs a matching update, because it describes how the statement and the parameters come about.

@@ -1,8 +1,9 @@
 /*
  * Inserts annotation strings for one document into the Annotation table, through a parameterized
- * INSERT built once from the table's column list. CreateParameters declares one named parameter
- * per column. SetDbParameters fills those parameters from DocumentId, which the caller sets
- * beforehand, together with the annotation text and its index. ExecuteDb runs the statement and
+ * INSERT that BuildInsertSql assembles once from the table's column list. CreateParameters
+ * declares one named parameter per column, with the same prefix as the INSERT. SetDbParameters
+ * fills those parameters, in column order, from DocumentId, which the caller sets beforehand,
+ * together with the annotation text and its index. ExecuteDb runs the statement and
  * returns the affected row count from ExecuteNonQuery.
  */
 #region Using
@@ -50,27 +51,47 @@
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
 
         /// <summary>
-        /// A and AT are read pairwise by index, so both arrays must have the same length and order.
-        /// They are declared before COMMAND because static initializers run in textual order.
+        /// Column names of the table. COLUMN_TYPES is read pairwise with this array by index, so
+        /// both must have the same length and order. Declared before COMMAND because static
+        /// initializers run in textual order and BuildInsertSql reads this array.
         /// </summary>
-        private static readonly string[] A = CDtCreateAnnotationTable.COLUMNES;
-        private static readonly DbType[] AT = CDtCreateAnnotationTable.COLUMNES_TYPE;
+        private static readonly string[] COLUMN_NAMES = CDtCreateAnnotationTable.COLUMNES;
+
+        /// <summary>Column types of the table, in the order of COLUMN_NAMES.</summary>
+        private static readonly DbType[] COLUMN_TYPES = CDtCreateAnnotationTable.COLUMNES_TYPE;
 
         private const string TABLE_NAME = "Annotation";
 
         /// <summary>
-        /// This value is not reset between executions, so every annotation written after one
-        /// assignment shares the same DocumentId.
+        /// Put before a column name to get its parameter name, both in COMMAND and in the
+        /// declared parameters.
         /// </summary>
-        private long m_documentID;
+        private const string PARAMETER_PREFIX = "@";
 
         /// <summary>実行するSQL</summary>
-        private static readonly String COMMAND = DaoUtility.AppendCols(DaoUtility.VALUES(DaoUtility.AppendCols(DaoUtility.INSERT(new StringBuilder(), TABLE_NAME).Append("("), A, 0).Append(")")).Append("("), "@", A, 0).Append(")").Append(";").ToString();
+        private static readonly String COMMAND = BuildInsertSql();
 
         #endregion
 
 
         #region Method
+
+        /// <summary>
+        /// Builds the parameterized INSERT: all columns in the column list, and one named
+        /// parameter per column, in the same order, in the VALUES list.
+        /// </summary>
+        private static String BuildInsertSql()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql = DaoUtility.INSERT(sql, TABLE_NAME).Append("(");
+            sql = DaoUtility.AppendCols(sql, COLUMN_NAMES, 0).Append(")");
+
+            sql = DaoUtility.VALUES(sql).Append("(");
+            sql = DaoUtility.AppendCols(sql, PARAMETER_PREFIX, COLUMN_NAMES, 0).Append(")");
+
+            return sql.Append(";").ToString();
+        }
 
         /// <summary>空のパラメータを生成する</summary>
         protected override String[] NewParameters()
@@ -81,11 +102,11 @@
         /// <summary>引数の個数分SQLのパラメータを用意する</summary>
         protected override void CreateParameters()
         {
-            // Parameter names are the column names with an @ prefix, matching the VALUES list
-            // built into COMMAND.
-            for (int i = 0; i < A.Length; i++)
+            // BuildInsertSql uses the same prefix and column names, so the parameter names match
+            // the VALUES list in COMMAND.
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
             {
-                ParameterAdd("@" + A[i], AT[i]);
+                ParameterAdd(PARAMETER_PREFIX + COLUMN_NAMES[i], COLUMN_TYPES[i]);
             }
         }
         #endregion
@@ -98,24 +119,30 @@
         {
             if (dbParameters == null) { throw new ArgumentNullException("dbParameters"); }
 
-            int i = 0;
+            // The values are assigned by position, so this order must match the column order in
+            // COLUMN_NAMES. The same string is stored as it is and in search-normalized form.
+            object[] values =
+            {
+                DocumentId,                                 //  DocumentId,
+                index,                                      //  AnnotationIndex,
+                parameters,                                 //  Annotation,
+                CIwString.ToSearchNormalize(parameters)     //  SearchNormalizeAnnotation
+            };
 
-            // Writes the first four parameters by position, so this order must match the column
-            // order in A. The same string is stored as it is and in search-normalized form.
-            dbParameters[i++].Value = DocumentId;       //  DocumentId,
-            dbParameters[i++].Value = index;            //  AnnotationIndex,
-            dbParameters[i++].Value = parameters;       //  Annotation,
-            dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters);  //  SearchNormalizeAnnotation
+            for (int i = 0; i < values.Length; i++)
+            {
+                dbParameters[i].Value = values[i];
+            }
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
         
         /// <summary>登録するドキュメントのID</summary>
-        internal long DocumentId
-        {
-            get { return m_documentID; }
-            set { m_documentID = value; }
-        }
+        /// <remarks>
+        /// This value is not reset between executions, so every annotation written after one
+        /// assignment shares the same DocumentId.
+        /// </remarks>
+        internal long DocumentId { get; set; }
 
         #endregion
 
